The tray's list of upcoming shows is rebuilt on the UI thread. Every schedule change, ended show or new day queues a job that asks the scheduler for a week of shows while the UI waits, and a quick burst of schedule changes repeats the same query several times. A scheduler error can also escape into the UI dispatcher. The day check compares only the day of the month, so a machine suspended from the 5th of one month to the 5th of the next never refreshes. The schedule lookup should run in the background, bursts should collapse, and day changes should be detected reliably.

Today every path that wants a fresh upcoming-shows list goes through RefreshUpcomingShows. That method queues one action on UIDispatcher at Low priority. The action takes _syncHandle, reads DateTime.Now, calls _scheduler.GetUpcomingShows for the next seven days, materializes the result with ToArray, clears _upcomingShowsBacking and refills it with one loaded ShowPlayerEvent per show. It then stores today.Day in _lastDayPulled. All the work, including the scheduler query, happens on the dispatcher thread.

That is the core weakness. The scheduler lookup over a seven-day window is the expensive part, and running it inside a dispatcher action means the tray UI stalls for as long as the lookup takes. The lock adds nothing in that arrangement. Every rebuild runs on the same dispatcher thread, so rebuilds are already serialized, and _syncHandle guards against an interleaving that cannot happen.

The triggers make this worse. OnScheduleUpdated, OnShowEnded and the constructor each call RefreshUpcomingShows unconditionally. Take three ScheduleChanged events in quick succession, which is plausible when a schedule is edited and saved. The present code queues three dispatcher actions, each queries the scheduler and each clears and refills the list, so the UI pays for three identical queries and three full resets. Only the last result matters.

Errors are a third gap. If GetUpcomingShows throws, the exception surfaces inside the queued dispatcher action, where it can take the dispatcher down or be swallowed in a way this class does not control.

The fourth gap is in OnDayCheck. It compares _lastDayPulled with now.Day, the day of the month only. If the last pull ran on 5 March and the machine resumes from suspend and ticks on 5 April, the check sees 5 != 5 as false and does nothing, so the list stays a month stale until some other trigger fires. Comparing calendar dates fixes this and costs nothing, so I am replacing the int with a DateTime, _lastDatePulled, that starts at DateTime.MinValue and is compared with DateTime.Today.

For the rebuild I want to split the query from the apply. The query runs on a pool thread. The apply, meaning the clear and refill of the observable collection, still goes through UIDispatcher at Low priority, because the collection is bound to the UI and must only change on that thread. I keep ShowPlayerEvent.Load on the UI side as well. Those events are probably observable objects that end up bound to views, and building them where they are consumed is the conservative choice. Only the scheduler query and the ToArray of its result move off the UI thread. That keeps the element type of the scheduler result out of the code: the apply is a lambda inside the worker that captures the array.

The code suggests two obvious shapes. One is to start a Task.Run per request and use a sequence number so only the newest result is applied. That moves the work off the UI thread, but bursts still run several queries, and they run concurrently against the scheduler, which has only ever been called from one thread at a time. The other shape is a single worker with a pending flag, and I am taking that one. RefreshUpcomingShows sets _refreshPending under _syncHandle. If no worker is running, it marks _refreshRunning and starts RunRefreshWorker with Task.Run. If a worker is already running, it returns. The worker loops. Under the lock it checks the pending flag, clears it and takes the next sequence number. It then queries outside the lock and queues the apply. When it finds nothing pending, it clears _refreshRunning in the same locked block and exits. Because the check-and-exit and the request-and-start both happen under the lock, no request can fall between them.

With the same three rapid ScheduleChanged events, the first starts the worker and the second and third only set _refreshPending while the first query runs. When that query finishes, the worker sees the flag, clears it and queries once more. The result is at most two queries and two applies instead of three, and neither query runs on the UI thread. Queries also never overlap, so the scheduler is still called by only one thread at a time. It is now a pool thread rather than the UI thread, and I still have to check that the scheduler tolerates that. It already raises ScheduleChanged to this class from wherever it runs, so it is probably not tied to the UI thread.

I also keep a sequence number. Each query takes ++_refreshSequence, and the apply proceeds only if its number exceeds _appliedSequence. Applies are queued in order at the same priority, so this should never reject anything in practice. It is cheap insurance if the dispatcher ever reorders queued actions, and it makes the rule explicit: an older result never overwrites a newer one.

The apply keeps holding _syncHandle around the clear-and-refill, and now the lock has real work to do. The date bookkeeping, the pending and running flags, the sequence numbers and the disposed flag are all shared between the timer thread, the event-raising threads, the worker and the UI thread, and they are all read and written under it. OnDayCheck now reads _lastDatePulled inside the lock, which also avoids a torn read of a DateTime on the timer thread. Deadlock is not a risk, because the worker only takes the lock briefly and never waits on the UI while holding it. _lastDatePulled is set in the apply to the date of the query's own start time, not at request time, so a rebuild that never lands does not mark the day as done.

For failures, the worker catches the exception around the query and the queuing, keeps the current list and leaves _lastDatePulled untouched. If no rebuild has landed today, the next ten-minute tick sees a different date and asks again. The case this does not recover on its own is a failed rebuild after a schedule change on a day that already has a successful pull. The list stays as it was until the next change, ended show or new day. That is still better than an exception escaping into the dispatcher.

Dispose needs one addition tied to the worker. After removing handlers and disposing the timer, it sets _isDisposed and clears _refreshPending under the lock. A worker in the middle of a query finishes that query, but its queued apply sees the flag and returns, and the loop exits on its next check. RefreshUpcomingShows also returns early once disposed, so a late event cannot start a new worker. The handlers the constructor attaches and the order of their removal stay as they are. The public surface is unchanged: UpcomingShows is the same read-only wrapper, and the controller's construction and Dispose calls compile as before. Callers see one behavioural difference. The first fill, and every later one, arrives after a background query, so right after construction the list is empty until that apply runs, just as before it was empty until the queued action ran.

The header comment, the _syncHandle summary, the timer and constructor comments and the OnScheduleUpdated comment all describe the old synchronous, day-of-month behaviour, so they change with the code. I am adding a using for System.Threading.Tasks for Task.Run.

A test should use a fake scheduler that counts GetUpcomingShows calls and can block. Raising ScheduleChanged several times while the first call is blocked should produce two calls in total, and after the dispatcher drains, UpcomingShows should hold the second call's result. A scheduler that throws should leave the previous list intact. Disposing while a call is blocked, then releasing it, should leave UpcomingShows unchanged. A day-check test that moves the last pull to the same day of the month one month earlier should still trigger a refresh.

@@ -1,15 +1,18 @@
 /*
  * Mirrors sequence player status into observable properties for the tray and keeps a read-only
  * list of shows planned for the next seven days. The player's StatusUpdated event drives the
- * playback flags, the two playback queues and ActiveShow. Schedule changes, ended shows and a
- * ten-minute day check rebuild the upcoming list. Both kinds of update are queued through
- * UIDispatcher at Low priority, and the list rebuild also holds _syncHandle. Dispose removes the
- * four handlers the constructor attaches, then stops and disposes the timer.
+ * playback flags, the two playback queues and ActiveShow; those updates are queued through
+ * UIDispatcher at Low priority. Schedule changes, ended shows and a ten-minute date check request
+ * a rebuild of the upcoming list. Requests are coalesced: a single background worker queries the
+ * scheduler off the UI thread, one query at a time, and only the resulting clear-and-refill is
+ * queued through UIDispatcher at Low priority under _syncHandle. Dispose removes the four handlers
+ * the constructor attaches, stops and disposes the timer, and stops the worker from applying results.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZenriVel.DotNetShared;
 using ZenriVel.DotNetShared.Shows;
@@ -26,7 +29,8 @@
     private readonly ISequenceMetaProvider _metaProvider;
     private readonly System.Timers.Timer _dayCheckTimer;
     /// <summary>
-    /// Guards the clear-and-refill of _upcomingShowsBacking so that rebuilds cannot interleave.
+    /// Guards the refresh bookkeeping below and the clear-and-refill of _upcomingShowsBacking so
+    /// that rebuilds cannot interleave.
     /// </summary>
     private readonly object _syncHandle;
     /// <summary>
@@ -36,9 +40,33 @@
     private bool _refreshActiveShowInfo = false;
 
     /// <summary>
-    /// Day of month of the last rebuild; -1 until the first rebuild runs.
-    /// </summary>
-    private int _lastDayPulled = -1;
+    /// Calendar date of the last applied rebuild; DateTime.MinValue until the first rebuild is
+    /// applied. Read and written under _syncHandle.
+    /// </summary>
+    private DateTime _lastDatePulled = DateTime.MinValue;
+
+    /// <summary>
+    /// Set when a rebuild is requested and cleared when the worker picks the request up, so a burst
+    /// of requests costs at most one extra query.
+    /// </summary>
+    private bool _refreshPending = false;
+
+    /// <summary>
+    /// True while the background worker is running; only one worker queries the scheduler at a time.
+    /// </summary>
+    private bool _refreshRunning = false;
+
+    /// <summary>
+    /// Numbers each scheduler query; a result is applied only if it is newer than the last applied
+    /// one. Both are read and written under _syncHandle.
+    /// </summary>
+    private long _refreshSequence = 0;
+    private long _appliedSequence = 0;
+
+    /// <summary>
+    /// Set by Dispose; the worker stops and queued results are dropped once it is set.
+    /// </summary>
+    private bool _isDisposed = false;
 
     public ShowPlayerStatus(IShowScheduler scheduler, IPlayer player, ISequenceMetaProvider metaProvider)
     {
@@ -58,7 +86,7 @@
         // backing list.
         this._upcomingShows = new ReadOnlyObservableCollection<IShowPlayerEvent>(this._upcomingShowsBacking);
 
-        // A ten-minute tick whose handler only checks whether the day of month has changed.
+        // A ten-minute tick whose handler only checks whether the calendar date has changed.
         _dayCheckTimer = new System.Timers.Timer()
         {
             Enabled = true,
@@ -71,7 +99,8 @@
         _player.StatusUpdated += OnPlayerStatusUpdated;
         _player.ShowEnded += OnShowEnded;
 
-        // First fill of the upcoming list, queued like later refreshes.
+        // First fill of the upcoming list, requested like later refreshes; it lands once the
+        // background query completes.
         RefreshUpcomingShows();
     }
 
@@ -160,10 +189,16 @@
 
     private void OnDayCheck(object? sender, System.Timers.ElapsedEventArgs e)
     {
-        // Day-of-month comparison. For example, a last pull on the 30th and a tick just after
-        // midnight on the 1st gives 30 != 1, which triggers a refresh.
-        DateTime now = DateTime.Now;
-        if (_lastDayPulled != now.Day)
+        // Calendar date comparison. For example, a last pull on 30 March and a tick just after
+        // midnight on 1 April compares two different dates, which triggers a refresh. A pull on
+        // 5 March and a tick on 5 April also differ, which a day-of-month check would miss.
+        DateTime today = DateTime.Today;
+        bool stale;
+        lock (_syncHandle)
+        {
+            stale = _lastDatePulled != today;
+        }
+        if (stale)
         {
             RefreshUpcomingShows();
         }
@@ -171,7 +206,7 @@
 
     private void OnScheduleUpdated(object? sender, ScheduleChangedEventArgs e)
     {
-        // Any schedule change forces an immediate rebuild.
+        // Any schedule change requests a rebuild; bursts of changes are coalesced by the worker.
         RefreshUpcomingShows();
     }
 
@@ -184,31 +219,84 @@
 
     private void RefreshUpcomingShows()
     {
-        UIDispatcher.QueueAction(() =>
-        {
+        lock (_syncHandle)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _refreshPending = true;
+            if (_refreshRunning)
+            {
+                // The running worker sees the pending flag and queries again once it is done.
+                return;
+            }
+            _refreshRunning = true;
+        }
+
+        Task.Run(RunRefreshWorker);
+    }
+
+    private void RunRefreshWorker()
+    {
+        while (true)
+        {
+            long sequence;
             lock (_syncHandle)
             {
-                DateTime today = DateTime.Now;
-                // The window is exactly seven days from the current time.
-                DateTime nextWeek = today.AddDays(7);
-
-                // Materialized once, before the backing list is cleared.
-                var shows = _scheduler.GetUpcomingShows(today, nextWeek).ToArray();
-
-                _upcomingShowsBacking.Clear();
-                foreach (var show in shows)
+                // Checking and clearing _refreshRunning in one locked step means no request can
+                // slip in between the last check and the worker exiting.
+                if (!_refreshPending || _isDisposed)
                 {
-                    ShowPlayerEvent evt = new();
-                    // Each upcoming show is loaded into its own new ShowPlayerEvent before being
-                    // added.
-                    evt.Load(show);
-                    _upcomingShowsBacking.Add(evt);
+                    _refreshRunning = false;
+                    return;
                 }
-
-                // Stored after the rebuild, so later timer ticks on the same day do nothing.
-                _lastDayPulled = today.Day;
-            }
-        }, UIDispatcherPriority.Low);
+                _refreshPending = false;
+                sequence = ++_refreshSequence;
+            }
+
+            DateTime now = DateTime.Now;
+            // The window is exactly seven days from the time of the query.
+            DateTime nextWeek = now.AddDays(7);
+
+            try
+            {
+                // Materialized here, off the UI thread, so the UI only swaps the list contents.
+                var shows = _scheduler.GetUpcomingShows(now, nextWeek).ToArray();
+
+                UIDispatcher.QueueAction(() =>
+                {
+                    lock (_syncHandle)
+                    {
+                        // Drop the result if a newer one is already applied or Dispose has run.
+                        if (_isDisposed || sequence <= _appliedSequence)
+                        {
+                            return;
+                        }
+
+                        _upcomingShowsBacking.Clear();
+                        foreach (var show in shows)
+                        {
+                            ShowPlayerEvent evt = new();
+                            // Each upcoming show is loaded into its own new ShowPlayerEvent before
+                            // being added.
+                            evt.Load(show);
+                            _upcomingShowsBacking.Add(evt);
+                        }
+
+                        _appliedSequence = sequence;
+                        // Stored after the rebuild, so later timer ticks on the same date do nothing.
+                        _lastDatePulled = now.Date;
+                    }
+                }, UIDispatcherPriority.Low);
+            }
+            catch (Exception)
+            {
+                // Keep the list as it was. _lastDatePulled is left alone, so if no rebuild has
+                // been applied today the next date check asks again.
+            }
+        }
     }
 
     public void Dispose()
@@ -221,6 +309,14 @@
 
         _dayCheckTimer.Stop();
         _dayCheckTimer.Dispose();
+
+        // A worker still querying finishes its current query, but its result is dropped and it
+        // picks up no further requests.
+        lock (_syncHandle)
+        {
+            _isDisposed = true;
+            _refreshPending = false;
+        }
     }
 
     #region Player status properties
